When storing a contact fails, the error says little: an unexpected reply is described as a mail append failure, and every other failure reads only "Fail to create contact." Both DavException messages should name the contact's target address when known and the HTTP or connection status, so failures can be diagnosed from logs.

CreateContact reports failure in two ways, and both are poor evidence afterwards. An unexpected status gives "Fail to append mail messageImpl:" plus the status description, which names the wrong operation and omits the numeric code. Everything else is wrapped as "Fail to create contact.", with the useful part left to the inner exception. HttpWebRequest raises a WebException for 4xx and 5xx replies, so an ordinary refusal takes that second, vaguer path. The resource name is a fresh GUID, and neither message includes it, so a failure cannot be matched to a server log entry.

I keep DavException as the carrier and enrich its text instead of writing to a trace. The caller already receives this exception, and a trace line would separate the status from the failure it explains. The original exception stays as the inner exception, so code that inspects it still can. entryUri has to be declared ahead of the try so that the general catch can read it. I leave the WebException's response open, because a caller may want to read its body through the inner exception.

Take a 200 OK reply. Today the message is "Fail to append mail messageImpl:OK"; it becomes "Fail to create contact at", the address, then ": unexpected status 200 OK." A 403 Forbidden now yields only "Fail to create contact." and will carry the address and ": unexpected status 403 Forbidden." A timeout has no HTTP response, so the WebException status is used instead: ": request failed with Timeout."

If GetSettings fails before the address is built, entryUri is still null and the address is left out. A failure that is neither a DavException nor a WebException at that point keeps today's exact text. A DavException still passes through unchanged. Tests should pin the 200, 403 and timeout messages, the preserved inner exception, and the null-address case. Anything that matches the old wording would notice the difference, so that is worth a check.

@@ -199,11 +199,12 @@
         {
             throw new ArgumentNullException("contact");
         }
+        string entryUri = null;
         try
         {
             // A fresh GUID gives each call a new resource name under the Summary() location. This
             // call may trigger the lazy settings load.
-            string entryUri = this.GetSettings().Summary() + "/" + Guid.NewGuid().ToString();
+            entryUri = this.GetSettings().Summary() + "/" + Guid.NewGuid().ToString();
 
             HttpWebRequest request = this.CreateMethodRequest("PROPPATCH", entryUri);
 
@@ -237,7 +238,7 @@
                 {
                     return entryUri;
                 }
-                throw new DavException(string.Format("Fail to append mail messageImpl:{0}", httpWebResponse.StatusDescription));
+                throw new DavException(string.Format("Fail to create contact at {0}: unexpected status {1} {2}.", entryUri, (int)httpWebResponse.StatusCode, httpWebResponse.StatusDescription));
             }
         }
         catch (DavException)
@@ -250,7 +251,22 @@
         {
             // Any other failure, such as a network error or a serialization error, is wrapped in a
             // DavException with the original as its inner exception.
-            throw new DavException("Fail to create contact.", exception);
+            string message = "Fail to create contact";
+            if (entryUri != null)
+            {
+                message += " at " + entryUri;
+            }
+            // GetResponse reports 4xx and 5xx replies as a WebException that holds the response;
+            // without a response, the WebException status tells what went wrong.
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                message += errorResponse == null
+                    ? string.Format(": request failed with {0}", webException.Status)
+                    : string.Format(": unexpected status {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+            }
+            throw new DavException(message + ".", exception);
         }
     }
     public override long GetFileSize ()
